After saving on the account page, the form does not show what was kept. The greeting still uses the old user name. An entry for grid rows that is not a whole number is dropped, yet the page reports success and says nothing about it. An error from an earlier attempt can also stay next to the success message.

After a successful save, the text fields, greeting and row count should match the saved record, and the password box should be empty. An unusable row entry should be mentioned, while the other fields are still saved. Each new save should start without the old error.

The form is filled from the record only inside the `!Page.IsPostBack` branch of `Page_Load`. That is right for the first request, because a later postback must not overwrite what the user typed before the save handler reads it. It also means nothing brings the controls back in line with the record once `u.Save()` has run. The page then shows a mixture of view state and raw input.

The greeting makes this easiest to see. Suppose the record holds the user name "anna" and the user changes it to "anna2". The first request sets `HelloText` to "Hello, anna". After a successful save the box says "anna2", but the greeting still reads "Hello, anna", because its text comes back from view state and nothing assigns it again. With the new lines the same save leaves "Hello, anna2" on the page.

The row count misleads more. If the stored value is 25 and the user enters "abc", `int.TryParse` returns false, `DefaultLinesinGrid` keeps 25, the record is saved and `succLabel` becomes visible. The box still says "abc", so the user can fairly conclude that "abc" was accepted. "12.5" goes the same way, and so does a number too large for an `int`. Under the new lines the box returns to "25", the success label still appears, and `errLbl` says that the number of grid rows was not changed.

I considered refusing the whole save when the row entry is unusable. The existing comment says that a non-numeric entry leaves the stored count unchanged, and the code goes on to save everything else. Blocking a changed address or phone number over a display preference would be a harsher rule than the page has now. Keeping the save and adding a notice closes the gap without taking that away.

To refresh the form I move the text assignments out of the first-request branch into a private method, `ShowUserRecord`, and call it from both places. A second copy of the assignments in the save handler would drift as soon as a field is added. Redirecting back to the page would also refresh everything, but it would lose the success label and the notice, and the referring URL in view state would be captured afresh. The list binding stays in `Page_Load`, since it is needed for the first display and a save gives no reason to repeat it.

I pass the same `u` that was just saved instead of loading the record again. It already holds the values handed to `Save`, including the row count it was loaded with when the entry was unusable. A fresh load would cost another read. If the business class turns out to adjust values on the way to storage without updating `u.Data`, that choice would need another look, but I have no sign that it does.

One detail needs care. The row box is assigned only when `DefaultLinesinGrid.HasValue` is true, and I keep that condition so that the first display behaves as before for a user with no stored count. After a save, though, a user with no stored count who typed "abc" would keep seeing "abc". So the save handler empties the box first, and `ShowUserRecord` then fills it if there is a count. A blank entry over a stored 25 comes back as "25", which correctly shows that blank did not clear it, and no notice appears because blank is not an error. An entry of " 25 " comes back as "25".

The notice goes into `errLbl`, the label the catch block already uses for `ex.Message`. Its text normally survives postbacks through view state, and the present handler never empties it, so a failed save followed by a good one can show the old error beside the success label. I clear it at the start of the save handler, before the `try`. The notice is set only after `Save` has returned. If `Save` throws, the exception message is the only text shown, and the form keeps what the user typed so that it can be corrected. The notice is a fixed sentence that does not repeat the entry.

I leave the range of the number alone. An entry such as "0" or "-5" parses today and is stored, and it still will be. Whether the grids give such values a meaning has to be checked before anyone restricts them. The password box is emptied together with the other fields, which matches how the form first appears and means a second save does not send the same password again. A test class derives from this page, so `Page_Load` and the click handlers keep their names and signatures, and the new method is private.

Tests should pin the save with "abc" over a stored 25: the count stays 25, the box reads "25", the success label is visible and the notice is set. The same entry with no stored count should end with an empty box. Beyond that, I want a changed user name reflected in the greeting, a blank row entry producing no notice, an earlier error gone after a good save, and a throwing `Save` leaving the typed values in place with only the exception text shown.

@@ -1,8 +1,9 @@
 /*
  * Lets the user whose id is in the UserId session value view and edit their own account record
  * through clsUser. The first request copies the stored record into the form and keeps the
- * referring URL in view state. Save loads the record again, overwrites it from the form and saves
- * it. Close returns to the kept URL.
+ * referring URL in view state. Save loads the record again, overwrites it from the form, saves it
+ * and shows the saved values in the form. A row count that cannot be read is reported, but does
+ * not stop the other fields from being saved. Close returns to the kept URL.
  */
 using System;
 using System.Web.Security;
@@ -16,6 +17,10 @@
 {
     public partial class UserInfo : BasePage
     {
+        // Shown next to the success message when the rest of the record was saved.
+        private const string RowCountRejectedText =
+            "The number of grid rows was not changed, because the entry is not a valid whole number.";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Response.Expires = 0;
@@ -28,15 +33,7 @@
                 this.ViewState["Referer"] = Request.ServerVariables["HTTP_REFERER"];
                 int userID = int.Parse(Session["UserId"].ToString());
                 LANVOVEX.Bll.clsUser u = new LANVOVEX.Bll.clsUser(userID);
-                this.txtUserName.Text = u.Data.UserName;
-                this.HelloText.Text = "Hello, " + u.Data.UserName;
-                this.txtFullName.Text = u.Data.FullName;
-                this.txtAddress.Text = u.Data.Address;
-                this.txtEmail.Text = u.Data.Email;
-                this.txtPassword.Text = string.Empty;
-                this.txtPhone.Text = u.Data.Phone;
-                if (u.Data.DefaultLinesinGrid.HasValue)
-                    this.NumRowsInGridviewTextBox.Text = u.Data.DefaultLinesinGrid.Value.ToString();
+                ShowUserRecord(u);
                 // Each list is bound before its value is selected, because SelectedValue can only
                 // match items that already exist.
                 this.DropDownOrganization.DataBind();
@@ -49,12 +46,28 @@
             // the postback where Save succeeds.
             succLabel.Visible = false;
         }
+        // Copies the record into the greeting and the text boxes, on the first request and again
+        // after a successful save. The row count box is left as it is when no count is stored.
+        private void ShowUserRecord(LANVOVEX.Bll.clsUser u)
+        {
+            this.txtUserName.Text = u.Data.UserName;
+            this.HelloText.Text = "Hello, " + u.Data.UserName;
+            this.txtFullName.Text = u.Data.FullName;
+            this.txtAddress.Text = u.Data.Address;
+            this.txtEmail.Text = u.Data.Email;
+            this.txtPassword.Text = string.Empty;
+            this.txtPhone.Text = u.Data.Phone;
+            if (u.Data.DefaultLinesinGrid.HasValue)
+                this.NumRowsInGridviewTextBox.Text = u.Data.DefaultLinesinGrid.Value.ToString();
+        }
         protected void btnClose_Click(object sender, EventArgs e)
         {
             Response.RedirectTo((string)ViewState["Referer"] ?? "~/IXVALIN/default.aspx");
         }
         protected void btnSave_Click(object sender, EventArgs e)
         {
+            // View state would otherwise bring back the message of an earlier attempt.
+            errLbl.Text = string.Empty;
             try
             {
                 int userID = int.Parse(Session["UserId"].ToString());
@@ -72,15 +85,23 @@
                     u.Data.Password = this.txtPassword.Text;
                 u.Data.Phone = this.txtPhone.Text;
                 // A blank or non-numeric entry leaves the stored row count unchanged; " 25 " is
-                // trimmed and saved as 25.
+                // trimmed and saved as 25. Only the non-numeric entry is reported to the user.
+                bool rowCountRejected = false;
                 if (NumRowsInGridviewTextBox.Text.Trim().Length >= 1)
                 {
                     int val;
                     if (int.TryParse(NumRowsInGridviewTextBox.Text.Trim(), out val))
                         u.Data.DefaultLinesinGrid = val;
+                    else
+                        rowCountRejected = true;
                 }
                 u.Save();
+                // Emptied first, so that an unused entry does not stay when no count is stored.
+                this.NumRowsInGridviewTextBox.Text = string.Empty;
+                ShowUserRecord(u);
                 this.succLabel.Visible = true;
+                if (rowCountRejected)
+                    errLbl.Text = RowCountRejectedText;
             }
             catch (Exception ex)
             {
